In the replay HUD, the speed button's label looks the same at every playback speed; only the digits after the X change. Someone watching a fast replay can easily mistake it for normal pace. The label should take a distinct color whenever the replay runs faster than normal and return to its designed color otherwise. The color should be adjustable in the inspector, with a way to turn it off.

clickInSpeed asks the media replay for its next speed through playFoward, gets the new factor back as a float, and writes it behind an "X" on _speedButtonText. That text is the only thing the method changes on the label. A viewer who glances at the HUD has to read a small number to know whether the battle is being shown at its real pace, which matters when judging how an attack unfolded. The factor needed for a stronger cue is already in hand at that point, so nothing has to be asked of the replay beyond the existing call.

I want the cue on the label itself, driven by the same value that produces the text. Calling playFoward again to learn the speed is out of the question, because that call is what moves the speed on. A per-frame check would be wasteful for something that changes on a click. Setting the color right after the text, from the same local variable, means the number and the color cannot disagree.

The designed color has to be remembered so that normal speed can restore it. Hard-coding white would override whatever the scene uses, so I read the color from the label in init, before any click can tint it. This relies on _speedButtonText being assigned before init runs, which is probably the case but worth checking. If init were ever run again while the label is tinted, it would remember the tint as the designed color; it is probably a one-time setup step, so I accept that. The tint also keeps the label's own alpha, so a deliberately faint label stays faint and only its hue changes.

Take a returned speed of 2: today the label reads "X2" in whatever color it already had, and afterwards it reads "X2" in the amber default. For a returned speed of 1 the label reads "X1" both before and after, and the new code puts the remembered color back. The comparison is strictly greater than normal, so a factor of exactly 1, or a slow-motion one such as 0.5, is never tinted. With the option switched off, a speed of 2 also gets the remembered color.

The highlight is on by default, so replays show it without any scene work. That also suits the attack scene code, which adds this manager with AddComponent and passes clickInSpeed to the speed button: the method keeps its name and signature, and the field defaults apply there. A test should give the label a known color with partial alpha before setup, click through the speeds, and check that the text is still the "X" plus the factor, that the tint appears only above 1 with the alpha intact, and that the starting color returns at 1. A second case should turn the option off and expect the starting color at every speed.

@@ -17,6 +17,13 @@
     public TextMeshProUGUI _attackerLevel;
     private ReplayLog _replayLog;
     public TextMeshProUGUI _speedButtonText;
+    [Header("SpeedHighlight")]
+    // Turn this off to keep the speed label in its designed color at every speed.
+    public bool _highlightFastSpeed = true;
+    // Only the hue is used: the label keeps its own alpha.
+    public Color _fastSpeedColor = new Color(1f, 0.75f, 0.2f);
+    private const float NORMAL_SPEED = 1f;
+    private Color _normalSpeedColor;
     private bool _clickInReplay;
 
     void Awake () {
@@ -62,12 +69,27 @@
 
 		// Re-arms clickInReplayAgain, and nothing else in this class sets the flag back to false.
 		_clickInReplay = false;
+
+		// Remembered before any click can tint the label, so normal speed can restore it.
+		_normalSpeedColor = _speedButtonText.color;
 	}
 
 	public void clickInSpeed () {
 		// playFoward returns the new speed factor, so a speed of 2 shows as "X2".
 		float speed = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().getMediaReplay().playFoward();
 		_speedButtonText.text = "X" + speed;
+		paintSpeedLabel(speed);
+	}
+
+	// Tints the speed label while the replay runs faster than normal, and gives it back its
+	// designed color at normal speed or below.
+	private void paintSpeedLabel (float speed) {
+		Color labelColor = _normalSpeedColor;
+		if (_highlightFastSpeed && speed > NORMAL_SPEED) {
+			labelColor = _fastSpeedColor;
+			labelColor.a = _normalSpeedColor.a;
+		}
+		_speedButtonText.color = labelColor;
 	}
 
 	public void clickInReplayAgain () {
